The reinforcement results sheet drops a reinforcement element, or a single position on it, whenever bond stress or bond slip is missing, even though valid stress and strain results exist. Those values vanish without a trace, so the sheet looks complete when it is not.

Every position with both stress and strain should get its row. Bond cells should be filled from whatever bond results exist and left empty otherwise, never shown as zero. A reinforcement with no bond result lists at all should export the same way. Positions lacking stress or strain stay left out, and rows written today keep their values.

The sheet writes one row per position, and the gate in front of each row is stricter than the content needs. An element passes only if stressResult, strainResult, bondStressResult and bondSlipResult are all non-null, and a position passes only if the four corresponding positions are all found. One absent bond entry is therefore enough to discard stress and strain figures that are present and usable. The summary comment admits that this happens silently, but nobody reading the exported sheet gets that warning.

The four results are not equally important to a row. Columns 4 to 9 come from stress, strain and the element's own value, while bond data feeds only columns 3 and 10 to 13. A missing bond result should cost the row those cells and nothing more. I keep stress and strain mandatory, because without them the row loses its main purpose and would mostly consist of gaps.

There is a second, harsher form of the same problem. The list check covers reinforcementResults, stressResults and strainResults, and its comment says outright that the bond lists are not part of it. If bondStressResults or bondSlipResults is null, the following FirstOrDefault call throws an ArgumentNullException instead of skipping anything. Whether the finders ever return null for bond lists still has to be checked, but the check on the other three lists suggests that it is probably possible. Since bond data becomes optional, a null list has to mean the same as a list with no entry for the material.

Take an element with material id 4 and one position at Z 0.25, with matching stress and strain, where the bond lists contain nothing for material 4. Today both bond lookups give null, the element condition is false, and the sheet gets no row for it. With the new conditions the element passes, the position passes, and num goes from 1 to 2 if this is the first data row. Row 2 then holds "4" in column 1 and values in columns 4 to 9, while columns 3 and 10 to 13 are never written.

A partial case matters just as much. Suppose the same element has both bond results, but bond slip has no entry matching Z 0.25. At present bondSlipPosition is null and the position is dropped, although its bond stress is known. Afterwards the row appears with the bond name in column 3, bond stress in column 10 and its derived figure in column 12, and only columns 11 and 13 stay empty. Each pair of columns follows its own result, so one missing value does not hide the other.

I leave the cells untouched rather than writing 0. A bond stress or slip of zero is a legitimate result, and a reader or a chart built on the sheet could not tell it apart from no result. An empty cell makes that distinction without needing any new text. I also consider putting a marker word in those cells, but that brings in a string that ought to come from the resource table like the headings, and it puts text into columns that otherwise hold numbers.

The bond lookup needs care. Today bondsByIndex is indexed by material id only after all four results are found, so a material without a bond entry is probably never looked up. If I simply loosen the conditions and leave that line where it is, an element without bond results could fail on the lookup and break the whole export. So the lookup happens only when the element has at least one bond result, and the bond name is written in the same block. An element with only one of the two results now reaches the lookup as well; a bond result for a material probably implies a registered bond, but that is worth confirming.

That makes it natural to write column 3 next to columns 10 to 13 instead of between columns 2 and 4. The order in which cells of one row are assigned has no effect on where the values land, since each assignment names its column. Deciding on the name per element rather than per position also means that an element with bond data shows its bond on all its rows, including positions where neither bond value matches.

Another route is a switch on the method that lets a caller ask for incomplete rows. I decide against it. The method is private, so the option would do nothing until some other part of the class passes it, and the default would still hide data. The stricter behaviour has no benefit I can see worth preserving: a reader who wants only complete rows can filter on the empty bond cells.

For positions where all four results match, the outcome stays the same. The formulas for columns 10 to 13 are unchanged, including the symmetric limits taken from bond parameters 1 and 3, and an unnamed bond still gives an empty text. What does shift is the row number: newly included rows sit in element and position order, so a complete row may land further down than it does now. Anything that reads this sheet by fixed row number would notice, though the number of rows already depends on the results.

Column 14 follows along without special handling. Its comment says it is filled for the first and last elements, and that code runs inside the row block. When the first element lacks bond results, its intersection value is lost today together with the row; once the row exists, the value can be written there too.

Tests should cover an element with all four results and expect every column as before, then one with no bond entry, one with null bond lists, and one with bond stress but no slip at a position. In the last three the row must exist and the right cells must be empty, not zero. A further case without strain should still give no row, which pins down that only the bond side becomes optional.

@@ -20,9 +20,11 @@
 	public partial class ResultOutputMakerXls
 	{
 		/// <summary>
-		/// Rows are written only when a reinforcement element has stress, strain, bond-stress and
-		/// bond-slip results for the same material and the same position; any element or position
-		/// lacking one of them is silently left out.
+		/// Rows are written when a reinforcement element has stress and strain results for the same
+		/// material and the same position; any element or position lacking one of these two is
+		/// silently left out. Bond-stress and bond-slip results are optional: where one of them is
+		/// missing, the row is still written and the cells that depend on it stay empty, so that a
+		/// missing bond result cannot be mistaken for a value of zero.
 		/// </summary>
 		private void FillReinforcementRows(SheetAccessor sheet, IEnumerable<IReinforcement2D> reinforcements)
 		{
@@ -63,8 +65,8 @@
 				IEnumerable<ResultElement1D> strainResults = this.nonLinearResults[0].FindStrainsByName(reinforcement2D, this.resultCase);
 				IEnumerable<ResultElement1D> bondStressResults = this.nonLinearResults[0].FindBondStressesByName(reinforcement2D, this.resultCase);
 				IEnumerable<ResultElement1D> bondSlipResults = this.nonLinearResults[0].FindBondSlipsByName(reinforcement2D, this.resultCase);
-				// Bond stress and bond slip lists are not part of this check; they are searched
-				// later for each element.
+				// Bond stress and bond slip lists are not part of this check; either may be null,
+				// which only leaves the cells that depend on it empty.
 				if (reinforcementResults != null && stressResults != null && strainResults != null)
 				{
 					foreach (ResultElement1D localPrestressingSteel in reinforcementResults)
@@ -75,11 +77,18 @@
 						string materialIdPattern = "(?<!\\d)" + materialId.ToString() + "(?!\\d)";
 						ResultElement1D stressResult = stressResults.FirstOrDefault((ResultElement1D m) => Regex.IsMatch(m.MaterialName, materialIdPattern));
 						ResultElement1D strainResult = strainResults.FirstOrDefault((ResultElement1D m) => Regex.IsMatch(m.MaterialName, materialIdPattern));
-						ResultElement1D bondStressResult = bondStressResults.FirstOrDefault((ResultElement1D m) => Regex.IsMatch(m.MaterialName, materialIdPattern));
-						ResultElement1D bondSlipResult = bondSlipResults.FirstOrDefault((ResultElement1D m) => Regex.IsMatch(m.MaterialName, materialIdPattern));
-						// If any of the four matching results is missing, the whole element
-						// contributes no rows.
-						if (stressResult != null && strainResult != null && bondStressResult != null && bondSlipResult != null)
+						// A missing bond list counts the same as a list without an entry for this
+						// material.
+						ResultElement1D bondStressResult = (bondStressResults == null)
+							? null
+							: bondStressResults.FirstOrDefault((ResultElement1D m) => Regex.IsMatch(m.MaterialName, materialIdPattern));
+						ResultElement1D bondSlipResult = (bondSlipResults == null)
+							? null
+							: bondSlipResults.FirstOrDefault((ResultElement1D m) => Regex.IsMatch(m.MaterialName, materialIdPattern));
+						bool hasBondResults = bondStressResult != null || bondSlipResult != null;
+						// If the matching stress or strain result is missing, the whole element
+						// contributes no rows. Missing bond results do not prevent rows.
+						if (stressResult != null && strainResult != null)
 						{
 							foreach (ResultElement1DPosition cord in localPrestressingSteel.Positions)
 							{
@@ -89,19 +98,22 @@
 								// already equals that rounded value.
 								ResultElement1DPosition stressPosition = stressResult.Positions.FirstOrDefault((ResultElement1DPosition m) => m.Z * 1000.0 == ResultList<ResultElement1D>.RoundForDiagram(cord.Z * 1000.0));
 								ResultElement1DPosition strainPosition = strainResult.Positions.FirstOrDefault((ResultElement1DPosition m) => m.Z * 1000.0 == ResultList<ResultElement1D>.RoundForDiagram(cord.Z * 1000.0));
-								ResultElement1DPosition bondStressPosition = bondStressResult.Positions.FirstOrDefault((ResultElement1DPosition m) => m.Z * 1000.0 == ResultList<ResultElement1D>.RoundForDiagram(cord.Z * 1000.0));
-								ResultElement1DPosition bondSlipPosition = bondSlipResult.Positions.FirstOrDefault((ResultElement1DPosition m) => m.Z * 1000.0 == ResultList<ResultElement1D>.RoundForDiagram(cord.Z * 1000.0));
-								if (stressPosition != null && strainPosition != null && bondStressPosition != null && bondSlipPosition != null)
+								ResultElement1DPosition bondStressPosition = (bondStressResult == null)
+									? null
+									: bondStressResult.Positions.FirstOrDefault((ResultElement1DPosition m) => m.Z * 1000.0 == ResultList<ResultElement1D>.RoundForDiagram(cord.Z * 1000.0));
+								ResultElement1DPosition bondSlipPosition = (bondSlipResult == null)
+									? null
+									: bondSlipResult.Positions.FirstOrDefault((ResultElement1DPosition m) => m.Z * 1000.0 == ResultList<ResultElement1D>.RoundForDiagram(cord.Z * 1000.0));
+								// Only stress and strain decide whether the position gets a row.
+								if (stressPosition != null && strainPosition != null)
 								{
 									// Incremented first, so the first written row is 2 and rows
 									// never overwrite the header.
 									num++;
 									sheet.Cells[num, 1].Text = materialId.ToString();
 									sheet.Cells[num, 2].Text = string.IsNullOrEmpty(reinforcement2D.Label) ? "" : reinforcement2D.Label;
-									// The bond is looked up by the element's material id; the same
-									// bond object is used as the key into `bondNames`.
-									DataBondElement1D bond = this.bondsByIndex[localPrestressingSteel.Material.Id];
-									sheet.Cells[num, 3].Text = string.IsNullOrEmpty(this.bondNames[bond]) ? "" : this.bondNames[bond];
+									// Column 3 holds the bond name and is written below, together
+									// with the other columns that need the bond.
 									sheet.Cells[num, 4].Value = stressPosition.GetValue(0);
 									sheet.Cells[num, 5].Value = strainPosition.GetValue(0);
 									sheet.Cells[num, 6].Value = cord.GetValue(0);
@@ -118,13 +130,28 @@
 									sheet.Cells[num, 7].Value = GetStressElasticEquivalentToStrain(stressPosition.GetValue(0), value.MaxStress, value.MinStress);
 									sheet.Cells[num, 8].Value = GetStressElasticEquivalentToStrain(stressPosition.GetValue(0), value2.MaxStress, value2.MinStress);
 									sheet.Cells[num, 9].Value = GetStressElasticEquivalentToStrain(strainPosition.GetValue(0), value2.MaxStrain, value2.MinStrain);
-									sheet.Cells[num, 10].Value = bondStressPosition.GetValue(0);
-									sheet.Cells[num, 11].Value = bondSlipPosition.GetValue(0);
-									// Bond parameters 1 and 3 are converted from degrees to
-									// radians. Each is used as a symmetric positive and negative
-									// limit for the bond stress and bond slip values.
-									sheet.Cells[num, 12].Value = GetStressElasticEquivalentToStrain(bondStressPosition.GetValue(0), MathUtility.DegToRadianies(bond.GetParameter(1)), -MathUtility.DegToRadianies(bond.GetParameter(1)));
-									sheet.Cells[num, 13].Value = GetStressElasticEquivalentToStrain(bondSlipPosition.GetValue(0), MathUtility.DegToRadianies(bond.GetParameter(3)), -MathUtility.DegToRadianies(bond.GetParameter(3)));
+									// An element without any bond result may have no bond at all, so
+									// none is looked up and columns 3 and 10 to 13 stay empty.
+									if (hasBondResults)
+									{
+										// The bond is looked up by the element's material id; the
+										// same bond object is used as the key into `bondNames`.
+										DataBondElement1D bond = this.bondsByIndex[localPrestressingSteel.Material.Id];
+										sheet.Cells[num, 3].Text = string.IsNullOrEmpty(this.bondNames[bond]) ? "" : this.bondNames[bond];
+										// Bond parameters 1 and 3 are converted from degrees to
+										// radians. Each is used as a symmetric positive and negative
+										// limit for the bond stress and bond slip values.
+										if (bondStressPosition != null)
+										{
+											sheet.Cells[num, 10].Value = bondStressPosition.GetValue(0);
+											sheet.Cells[num, 12].Value = GetStressElasticEquivalentToStrain(bondStressPosition.GetValue(0), MathUtility.DegToRadianies(bond.GetParameter(1)), -MathUtility.DegToRadianies(bond.GetParameter(1)));
+										}
+										if (bondSlipPosition != null)
+										{
+											sheet.Cells[num, 11].Value = bondSlipPosition.GetValue(0);
+											sheet.Cells[num, 13].Value = GetStressElasticEquivalentToStrain(bondSlipPosition.GetValue(0), MathUtility.DegToRadianies(bond.GetParameter(3)), -MathUtility.DegToRadianies(bond.GetParameter(3)));
+										}
+									}
 									// Column 14 is filled only for the first and last elements,
 									// from the first value of the first intersection's `Item1` or
 									// `Item2` respectively.
